Item data can describe a time limit, either a period after pickup or a fixed date, but it only stores the raw numbers. Nothing on the item says when it runs out, how long is left, or whether it has already expired, so every screen that cares must interpret the date parts itself and may do so differently.

Let the item answer these three questions, given the pickup time and the current time. Items with no limit, or with the date left blank, must count as unlimited rather than expired. Existing table data must keep loading unchanged.

The expiry block of an item holds an ExpireType and a Date made of five integers. The enum comments give the meaning: PERIOD_AFTER_PICKUP runs for the day, hour and minute parts of Date after the item is obtained, and ABSOLUTE_TIME runs until the moment Date names. That rule lives only in comments. The class has no code that turns the numbers into a time.

The need follows from that. Anyone who wants to show a remaining time or block an expired item has to branch on the type, know that year and month play no part in a period, and pick a rule for the exact boundary. Other code probably does some of this already, and I still have to check where. Whatever it does, the meaning of these fields belongs next to the fields.

I split the work along the existing nesting. DateInfo learns two conversions, ToPeriod and ToDateTime, because the same five integers are read in two different ways. ItemExpire picks between them in GetExpireTime, since it owns the type. ItemData then offers GetExpireTime, GetRemainingTime and GetExpireState, so a caller with an item never has to ask whether ItemExpireInfo is there.

The alternative the code suggests is a static helper beside IsAvatar, taking the expiry block as an argument. Those helpers take a bare part value because callers often have only the part in hand. Expiry depends on data the item itself carries, so instance methods read better, and they keep the null case in one spot.

I also considered storing a computed expiry on the item, and that is wrong for two reasons. ItemData is shared static data, while the pickup time belongs to one owned copy, so the result cannot live here. Besides, the binary formatter for this class writes its fields one by one, and a new field would mean touching a stored format. Methods are ignored by XML serialization, so the tables load as they do now. For the same reason I use methods rather than public properties.

Take a period item with Day 7, Hour 0 and Minute 0, picked up on 2024-03-01 at 10:00. Today the item yields just those integers and a type, and the caller does the arithmetic. With the new methods GetExpireTime gives 2024-03-08 10:00. At 2024-03-08 09:30 the remaining time is thirty minutes and the state is ACTIVE. At 10:00 exactly the remaining time is zero and the state is EXPIRED.

That boundary is a decision. The comment on ABSOLUTE_TIME says the item lasts until the time in Date, which leaves the moment itself open. I treat the expiry moment as already expired, for both types, because then a countdown that reaches zero and the state always agree. GetExpireState is derived from GetRemainingTime, so the two cannot drift apart, and I extend the enum comment to state the rule.

Blank data is the case most likely to hurt. PERIOD_AFTER_PICKUP has the value 0, so an expiry block that nobody filled in is a period of zero length. Taken literally, such an item would expire at the instant of pickup. I read a period of zero or less as no limit, and likewise an absolute date whose Year is zero or less. A missing Date and a missing ItemExpireInfo give the same answer: a null expiry time and the state NONE.

For unlimited items I return null from the two time methods instead of something like DateTime.MaxValue. A maximum value invites a screen to print a remaining time of several thousand years, whereas a nullable result makes the caller handle the unlimited case. The three-valued state covers callers that only want to choose a label or disable a button.

Year and Month in a period deserve a word. The present comment lists only day, hour and minute, so ToPeriod uses those three and ignores the other two. Converting a month into a fixed number of days would be a guess, and it would quietly give meaning to numbers the table author was told do not count. I make the enum comment say so outright.

For absolute dates, ToDateTime builds the day first and then adds the hours and minutes. Passing the hour to the DateTime constructor would reject 24, which is a natural way to write the end of a day. With 2024-12-31 and Hour 24 the result is 2025-01-01 00:00. A day that does not exist, such as month 13 or 30 February, still throws ArgumentOutOfRangeException. That is a mistake in the table, and I would rather see it than have an event item silently become permanent.

Clocks are the remaining trap. DateTime comparison ignores the Kind of both values, so mixing local time with UTC would shift the answer by the offset and raise no error. The item cannot know which clock the table was written for, so I take both acquiredAt and now as parameters and note in the comment that they must share the clock the table uses. That is probably server time, which has to be confirmed where this gets called. Reading DateTime.Now inside would hide the choice and make testing harder.

A test should pin down the two types with ordinary values, then the edges: one minute before expiry, the exact moment, and well after it, where the remaining time must stay at zero and never go negative. It should also cover a null ItemExpireInfo, a null Date, an all-zero Date under each type, a period with a stray Month that must not change the result, and Hour 24 on the last day of a year. For ABSOLUTE_TIME, two different pickup times should give the same expiry.

Nothing that exists today changes its result. The field names, their XML attributes and the numeric values of ExpireInfoType all stay, and the new state enum is only a return type, so it never reaches the table. No new import is needed, since DateTime and TimeSpan come from System. The new queries take effect only where a caller chooses to use them, so moving any existing expiry arithmetic over to them can follow separately.

@@ -70,6 +70,16 @@
 			DarkEssence,
 			LightEssence,
 			NatureEssence,
+		}
+
+		/// <summary>
+		/// 기간제 아이템의 상태 (GetExpireState 의 결과). 테이블에 저장되는 값이 아니다.
+		/// </summary>
+		public enum ItemExpireState
+		{
+			NONE = 0,		// 기한이 없는 아이템
+			ACTIVE,			// 기한이 남아 있음
+			EXPIRED,		// 기한이 지남
 		}
 
 		/// <summary>
@@ -243,8 +253,8 @@
 		{
 			public enum ExpireInfoType
 			{
-				PERIOD_AFTER_PICKUP = 0,	// 획득 후 Date 의 일/시/분 동안
-				ABSOLUTE_TIME = 1,			// Date 시각까지
+				PERIOD_AFTER_PICKUP = 0,	// 획득 후 Date 의 일/시/분 동안 (년/월은 쓰지 않는다)
+				ABSOLUTE_TIME = 1,			// Date 시각까지 (그 시각이 되면 만료)
 			}
 
 			[Serializable]
@@ -255,6 +265,22 @@
 				public int Day;
 				public int Hour;
 				public int Minute;
+
+				/// <summary>
+				/// 일/시/분을 기간으로. 년/월은 길이가 일정하지 않아 넣지 않는다.
+				/// </summary>
+				public TimeSpan ToPeriod()
+				{
+					return new TimeSpan(Day, Hour, Minute, 0);
+				}
+
+				/// <summary>
+				/// 년/월/일/시/분을 시각으로. 24 시는 다음 날 0 시가 된다. 없는 날짜면 ArgumentOutOfRangeException.
+				/// </summary>
+				public DateTime ToDateTime()
+				{
+					return new DateTime(Year, Month, Day).AddHours(Hour).AddMinutes(Minute);
+				}
 			}
 
 			[XmlElement("ExpireType")]
@@ -262,6 +288,31 @@
 
 			[XmlElement("Date")]
 			public DateInfo Date;
+
+			/// <summary>
+			/// 만료 시각. Date 가 비어 있으면 기한이 없는 것으로 보고 null.
+			/// acquiredAt 은 획득 시각이며 ABSOLUTE_TIME 에서는 쓰지 않는다.
+			/// </summary>
+			public DateTime? GetExpireTime(DateTime acquiredAt)
+			{
+				if (Date == null)
+					return null;
+
+				switch (ExpireType)
+				{
+					case ExpireInfoType.PERIOD_AFTER_PICKUP:
+						TimeSpan period = Date.ToPeriod();
+						if (period <= TimeSpan.Zero)
+							return null;
+						return acquiredAt + period;
+					case ExpireInfoType.ABSOLUTE_TIME:
+						if (Date.Year <= 0)
+							return null;
+						return Date.ToDateTime();
+					default:
+						return null;
+				}
+			}
 		}
 
 		[XmlElement("Name")]
@@ -319,6 +370,7 @@
 		[XmlElement("UsableInfo")]
 		public Usable UsableInfo;
 
+		// null 이거나 Date 가 비어 있으면 기한이 없는 아이템. 만료 여부는 GetExpireState 로 본다
 		[XmlElement("ItemExpireInfo")]
 		public ItemExpire ItemExpireInfo;
 
@@ -329,6 +381,39 @@
 		// 슈페리어 펫의 보조 스킬 (skill["Item"] 의 키). 익스 슈페리어 펫 제작 때 세 번째 스킬로 옮겨 간다
 		[XmlElement("ItemSubSkill")]
 		public string ItemSubSkill;
+
+		/// <summary>
+		/// acquiredAt 에 획득한 이 아이템의 만료 시각. 기한이 없으면 null.
+		/// </summary>
+		public DateTime? GetExpireTime(DateTime acquiredAt)
+		{
+			if (ItemExpireInfo == null)
+				return null;
+			return ItemExpireInfo.GetExpireTime(acquiredAt);
+		}
+
+		/// <summary>
+		/// 만료까지 남은 시간. 기한이 없으면 null, 이미 지났으면 0.
+		/// acquiredAt 과 now 는 테이블의 Date 와 같은 기준 시계여야 한다 (DateTime 비교는 Kind 를 보지 않는다).
+		/// </summary>
+		public TimeSpan? GetRemainingTime(DateTime acquiredAt, DateTime now)
+		{
+			DateTime? expireTime = GetExpireTime(acquiredAt);
+			if (!expireTime.HasValue)
+				return null;
+			return expireTime.Value > now ? expireTime.Value - now : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// now 시점의 기한 상태. 만료 시각이 되는 순간부터 EXPIRED 이다.
+		/// </summary>
+		public ItemExpireState GetExpireState(DateTime acquiredAt, DateTime now)
+		{
+			TimeSpan? remainingTime = GetRemainingTime(acquiredAt, now);
+			if (!remainingTime.HasValue)
+				return ItemExpireState.NONE;
+			return remainingTime.Value > TimeSpan.Zero ? ItemExpireState.ACTIVE : ItemExpireState.EXPIRED;
+		}
 
 		public static bool IsAvatar(Equip.PartType part)
 		{
